When a save triggers the delayed refresh of the terminals and the message server does not answer, the refresh is simply dropped: the status line shows the warning once, nothing tries again, and closing the window skips it too. The same loss happens if the window closes while a send is under way. Terminals can then keep selling from old prices and menus.

A refresh should stay owed until a send succeeds. After a failure, delayed or manual, the program should try again by itself a limited number of times, say so on the status line, report when it gets through, and make a last attempt on close.

The need comes from the moment at which `_refreshPending` is cleared. In `RefreshLaterAsync` the flag goes to false as soon as the delay ends, before `SambaMessageServer.RefreshAsync` is even called. The flag therefore means "a delay is still running", while `FlushPendingRefreshOnExit` treats it as "the terminals still need to hear about a write". Those two meanings agree only while the timer is counting.

Once the send starts they part. If it returns false, `Status` gets `SambaDb.CacheWarning` and the method ends. No one sends again until the next write or a manual press, and the flush on exit returns at its first check because the flag is already false. The status line is also shared with every other message, so the warning can be overwritten before anyone reads it.

`RefreshCacheManualAsync` has the same weakness in a sharper form. It cancels the waiting refresh and clears the flag first, then sends. If that send fails, the press has thrown away the delayed refresh that was queued and put nothing in its place. Someone who presses the button to be safe can end up worse off than someone who leaves it alone.

So I redefine the flag: it is true from the moment a refresh is owed until a send has returned true. `SendOwedRefreshAsync` becomes the only place outside the flush and the missing-PIN branch that clears it, and it does so only after a successful send. The flush then needs no new logic. Its existing condition now also covers a send in flight and one that has failed, and only its comment has to say so.

Moving the clear to after the await opens an ordering problem that I have to close. Suppose a send is in flight for write A and the user saves B. `CacheNoteAsync` cancels A's token, sets the flag and starts a new delay. When A's send then returns true, clearing the flag would erase B's claim, and closing during B's delay would lose B. Hence the check on the token after the await: a round that has been cancelled never touches the flag, because whoever cancelled it owns the flag now.

For that rule to hold, every new round has to cancel the old one, take a fresh token source and set the flag together. `CacheNoteAsync` does these three things today, but the manual path only cancels and never installs a token of its own. I move the three steps into `BeginRefreshRound` and call it from both, so a write that arrives during a manual send supersedes it correctly as well.

For repeated attempts I use a short table of waits: 5 seconds, 15 seconds, 1 minute and 5 minutes. A brief restart of the server is covered by the first two, a longer interruption by the rest. I prefer a finite table to an endless loop, because a server that is switched off for the day would otherwise be called until the program closes. When the table runs out the plain warning returns to the status line and the flag stays set, so the close still makes a last attempt.

A simpler option is to restore the flag on failure and leave everything to the flush on exit. That would keep the refresh from being lost, but a back-office window can stay open all day, and the terminals would work with old data until it closes. Calling `CacheNoteAsync` again after a failure is another possibility, since it already schedules a send. It would repeat forever at the same short interval, though, and could not tell a first failure from a later one.

Take a price save while the message server is down, with the server coming back ten seconds after the first send fails. Under the present code the flag is false, the warning appears once and the terminals never get the message. With the change, the warning appears with a remark that it will be tried again; the attempt after 5 seconds fails silently, and the one 15 seconds later succeeds, counting the sends themselves as instant. The flag drops and the status line shows "✓ Kasalara yenileme gönderildi."

Now take a window closed while the delayed send is still awaiting its answer. Today `_refreshPending` is already false, so the flush returns immediately and the process may end before the message is out. After the change the flag is still true, so the flush cancels the round and sends on a worker thread, waiting up to 10 seconds. The terminals may receive two refreshes in that case. I accept that, since a refresh message carries no data of its own here and a second one should be harmless.

I keep the status line quiet where I can. A delayed send that works the first time still changes nothing on screen. Failures in the middle of the retry sequence say nothing, because the first warning has already announced them. A success after a failure does speak, since the warning asking for attention would otherwise stand after it had stopped being true. A superseded round writes nothing from the retry path, because the newer one will report for itself.

The manual command must not stay running through more than six minutes of waits. An `AsyncRelayCommand` by default cannot execute again while its task is running, so awaiting the retries would disable the refresh button exactly when someone may want it. The retry sequence is therefore started without awaiting it, as `CacheNoteAsync` already does with its delay. If a write has taken over during the manual send, the token is already cancelled and the first `Task.Delay` in the sequence ends at once.

Callers keep what they have. The save and quick-add paths append the text from `CacheNoteAsync` to their status messages, and both of its possible texts stay the same. The main window calls the flush from its `Closing` handler, and the method keeps its signature. What they may notice is that closing can now take up to the existing 10 second limit when the server is still unreachable. I also rely on `RefreshAsync` reporting an unreachable server as false instead of throwing, which its present use suggests but which still has to be checked, because a throw would now reach the flush more often.

A test should pin down the flag before anything else. A failed delayed send leaves a refresh owed, a successful one clears it, and a write made during a send keeps the refresh owed even when that earlier send succeeds. It should also check that a failed manual send is followed by further attempts, that a missing PIN leaves nothing owed, and that the plain warning returns after the fourth retry. `SambaMessageServer` is called statically, so such a test probably needs a local listener that can refuse and then accept, and the long waits make the last case better suited to a manual check.

@@ -3,9 +3,10 @@
  * collections and text fields the screens bind to, and opens the POS database from the loaded
  * config. It wires every command to a can-execute predicate, builds the grouped, searchable left
  * menu, and runs the audit history with undo. After writes it sends a delayed, merged cache
- * refresh to the terminals through the message server. `_refreshCts` and `_refreshPending` are
- * shared by `CacheNoteAsync`, `RefreshLaterAsync`, `RefreshCacheManualAsync` and
- * `FlushPendingRefreshOnExit`, so at most one delayed refresh is waiting at a time. Selection and
+ * refresh to the terminals through the message server, and tries again after a failed send.
+ * `_refreshCts` and `_refreshPending` are shared by the refresh methods and
+ * `FlushPendingRefreshOnExit`: only the newest round waits or retries, and a refresh stays owed
+ * until a send succeeds. Selection and
  * input setters call `NotifyCanExecuteChanged` on the commands whose predicates read them, which
  * is how buttons enable and disable.
  */
@@ -410,6 +411,17 @@
     // ---------- Kasaları yenile (Mesaj Sunucusu) ----------
 
     /// <summary>
+    /// Waits before each new attempt after a failed send. When the last attempt fails too, the
+    /// automatic attempts end, but the refresh stays owed.
+    /// </summary>
+    private static readonly TimeSpan[] RefreshRetryWaits =
+        [TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5)];
+
+    /// <summary>Follows the cache warning while automatic attempts are still to come.</summary>
+    private const string RefreshRetryNote = " (Otomatik olarak yeniden denenecek.)";
+    private const string RefreshSentText = "✓ Kasalara yenileme gönderildi.";
+
+    /// <summary>
     /// Bir yazımdan sonra: Mesaj Sunucusu PIN'i varsa kasalara yenileme RefreshDelayMs sonra gider
     /// (art arda yazımlar tek yenilemede birleşir); yoksa elle yenileme uyarısı döner.
     /// </summary>
@@ -420,29 +432,66 @@
         // Cancels the delay from an earlier write, so writes close together share one refresh.
         // Three saves inside `RefreshDelayMs` cancel the first two delays, and only the third
         // sends.
+        var ct = BeginRefreshRound();
+        // Fire-and-forget: the returned note does not wait for the refresh to happen.
+        _ = RefreshLaterAsync(ct);
+        return Task.FromResult("Kasalar birkaç saniye içinde yenilenecek.");
+    }
+
+    /// <summary>
+    /// Sends once after `RefreshDelayMs` and hands a failed send to `RetryRefreshAsync`. A
+    /// cancelled round returns quietly, because whoever cancelled it now owns `_refreshPending`.
+    /// </summary>
+    private async Task RefreshLaterAsync(CancellationToken ct)
+    {
+        try { await Task.Delay(RefreshDelayMs, ct); }
+        catch (OperationCanceledException) { return; }
+        // Success at the first attempt changes nothing on screen.
+        if (await SendOwedRefreshAsync(ct) || ct.IsCancellationRequested) return;
+        Status = SambaDb.CacheWarning + RefreshRetryNote;
+        await RetryRefreshAsync(ct);
+    }
+
+    /// <summary>
+    /// Takes over from the previous round, whether it is waiting or sending, and marks a refresh
+    /// as owed so that `FlushPendingRefreshOnExit` knows it must send it on close.
+    /// </summary>
+    private CancellationToken BeginRefreshRound()
+    {
         _refreshCts?.Cancel();
         var cts = _refreshCts = new CancellationTokenSource();
-        // Marks a refresh as waiting so `FlushPendingRefreshOnExit` knows it must send it on
-        // close.
         _refreshPending = true;
-        // Fire-and-forget: the returned note does not wait for the refresh to happen.
-        _ = RefreshLaterAsync(cts.Token);
-        return Task.FromResult("Kasalar birkaç saniye içinde yenilenecek.");
-    }
-
-    /// <summary>
-    /// On cancellation it returns at once and leaves `_refreshPending` alone, because whoever
-    /// cancelled has already set it. On a normal timeout it clears the flag, then sends. The
-    /// `_msgPass!` is reached only after `CacheNoteAsync` has checked the PIN is non-blank.
-    /// </summary>
-    private async Task RefreshLaterAsync(CancellationToken ct)
-    {
-        try { await Task.Delay(RefreshDelayMs, ct); }
-        catch (OperationCanceledException) { return; }
-        _refreshPending = false;
-        // A failed send shows the cache warning on the status line; success changes nothing on
-        // screen.
-        if (!await SambaMessageServer.RefreshAsync(_cfg, _msgPass!)) Status = SambaDb.CacheWarning;
+        return cts.Token;
+    }
+
+    /// <summary>
+    /// Sends once and returns whether it worked. Rounds start only after the PIN was checked to
+    /// be non-blank, hence the `_msgPass!`.
+    /// </summary>
+    private async Task<bool> SendOwedRefreshAsync(CancellationToken ct)
+    {
+        var sent = await SambaMessageServer.RefreshAsync(_cfg, _msgPass!);
+        // A write made during the send has cancelled this round and still needs its own refresh,
+        // so only the current round may clear the flag.
+        if (sent && !ct.IsCancellationRequested) _refreshPending = false;
+        return sent;
+    }
+
+    /// <summary>
+    /// Repeats a failed send after each of `RefreshRetryWaits`. Only the final outcome reaches the
+    /// status line; a cancelled round writes nothing.
+    /// </summary>
+    private async Task RetryRefreshAsync(CancellationToken ct)
+    {
+        foreach (var wait in RefreshRetryWaits)
+        {
+            try { await Task.Delay(wait, ct); }
+            catch (OperationCanceledException) { return; }
+            var sent = await SendOwedRefreshAsync(ct);
+            if (ct.IsCancellationRequested) return;
+            if (sent) { Status = RefreshSentText; return; }
+        }
+        Status = SambaDb.CacheWarning;
     }
 
     /// <summary>IHost: yazımdan sonra çağrılır; refreshCache ise kasa yenileme notunu döner.</summary>
@@ -452,23 +501,30 @@
     /// <summary>"⟳ Kasaları yenile": bekleyen yenilemeyi beklemeden hemen gönderir.</summary>
     private async Task RefreshCacheManualAsync()
     {
-        // Cancels any waiting delayed refresh first, so the manual send is not followed by a
-        // second one. The pending flag is cleared even when the PIN is missing.
-        _refreshCts?.Cancel();
-        _refreshPending = false;
-        if (string.IsNullOrWhiteSpace(_msgPass)) { Status = SambaDb.CacheWarning; return; }
+        if (string.IsNullOrWhiteSpace(_msgPass))
+        {
+            // Nothing can be sent without a PIN, so nothing stays owed.
+            _refreshCts?.Cancel();
+            _refreshPending = false;
+            Status = SambaDb.CacheWarning;
+            return;
+        }
+        // Replaces any waiting refresh, so a successful manual send is not followed by a second
+        // one.
+        var ct = BeginRefreshRound();
+        // Stays visible while the send is awaited; the result then replaces it.
         Status = "Kasalara yenileme gönderiliyor…";
-        // The first `Status` stays visible while the send is awaited; this line then replaces it
-        // with the result.
-        Status = await SambaMessageServer.RefreshAsync(_cfg, _msgPass)
-            ? "✓ Kasalara yenileme gönderildi."
-            : SambaDb.CacheWarning;
+        if (await SendOwedRefreshAsync(ct)) { Status = RefreshSentText; return; }
+        Status = SambaDb.CacheWarning + RefreshRetryNote;
+        // Fire-and-forget: the command ends here, so the button stays usable during the waits.
+        _ = RetryRefreshAsync(ct);
     }
 
     /// <summary>Pencere kapanırken bekleyen kasa yenilemesini hemen gönderir.</summary>
     public void FlushPendingRefreshOnExit()
     {
-        // Returns without blocking when no delayed refresh is waiting or no PIN is set.
+        // Returns without blocking when no refresh is owed or no PIN is set. A send that is still
+        // running or has failed counts as owed, so closing makes one last attempt.
         if (!_refreshPending || string.IsNullOrWhiteSpace(_msgPass)) return;
         _refreshCts?.Cancel();
         _refreshPending = false;
